The rocket turret always picks its target at random when several friends are in range, so it can lock on to a distant character while another stands right next to it. Level designers need a per-turret setting, editable in the inspector, that makes a turret go for the closest candidate instead. Turrets that are left alone must keep choosing at random.

When more than one candidate is in `_list`, the turret sets `targetPosition` from `_list[Random.Range(0, _list.Count)]`. The only other branch covers a list of exactly one, where there is nothing to choose. Distance plays no part in the decision, so a player who walks up to the turret is no more likely to be targeted than one at the edge of its area. That is a reasonable default, but there is no way to place a turret that punishes whoever comes closest.

I want this to be an option and not a new rule, because existing stages are probably balanced around the random choice. A small enum in a serialized private field fits: it shows up in the inspector, stays out of the class's public surface, and reads more clearly than a bool at the point where it is tested. Its initial value is `TargetSelect.Random`, so a prefab that has no saved value for the field keeps the current behaviour. The new branch sits between the single-candidate case and the random case, and both of those stay as they are.

Distance should be measured on the horizontal plane, because the file's summary describes the turret as turning toward its point horizontally. Suppose one friend is 3 units away at the turret's own height, and another is 2 units away horizontally but 5 units higher. A full 3D comparison gives squared distances of 9 and 29 and picks the first, while ignoring y gives 9 and 4 and picks the second, which is the one that looks closer to a turret that only rotates around its vertical axis. Squared lengths are enough for a comparison, so no square root is needed. Sorting the list would also work, but it would reorder every candidate just to read one of them.

Take two candidates at horizontal distances of 9 and 2 units. Today `Random.Range(0, 2)` returns index 0 or 1, so either can be chosen. With the setting on nearest, the squared distances are 81 and 4, and the friend at 2 units is chosen whatever the list order. With the setting left at random, the same `Random.Range` call decides as before. If two candidates are equally far away, the strict less-than comparison keeps the one that comes first in the list, so the result is predictable. The helper is only reached with at least two entries, so it always has a character to return. The choice still stores a position and not the character, so the nearest friend at the moment of selection can walk away afterwards, exactly as a randomly chosen one can.

The summary at the top of the file says that Idle picks a random friend, which would no longer hold for every turret, so it has to mention the setting. Tests should pin down that the nearer of two candidates wins in both list orders, that height does not affect the result, that a tie goes to the first entry, and that an untouched turret still starts out in random mode.

@@ -1,6 +1,7 @@
 /*
  * Turret that runs Idle → Targetting → Shoot → Idle, with Damage and Dead able to interrupt. Idle
- * picks a random living, targetable friend inside a 10-unit, 360° AngleArea and marks its position
+ * picks a living, targetable friend inside a 10-unit, 360° AngleArea, at random or the nearest one
+ * depending on the targetSelect setting, and marks its position
  * with a lock-on effect. Targetting turns the Yrotate node toward that point horizontally until
  * within 3°. Shoot fires four curved bullets from four muzzles at staggered times, then waits
  * before resetting. Critical damage, death and leaving the Playing stage state clear the target,
@@ -39,6 +40,37 @@
     private EffectController lockOnEffect = null;
     
     private Step step = Step.Idle;
+    
+    private enum TargetSelect
+    {
+        Random = 0,
+        Nearest = 1,
+    }
+    
+    /// <summary>
+    /// How a target is chosen when several friends are in range. Set per turret in the inspector.
+    /// </summary>
+    [SerializeField]
+    private TargetSelect targetSelect = TargetSelect.Random;
+    
+    /// <summary>
+    /// Returns the candidate closest to the turret, ignoring height because the turret only turns
+    /// horizontally. On a tie the earlier candidate wins.
+    /// </summary>
+    private Character FindNearest(List<Character> candidates)
+    {
+        Character _nearest = null;
+        float _minSqr = float.MaxValue;
+        foreach(Character _chara in candidates){
+            Vector3 _diff = _chara.transform.position - this.transform.position;
+            _diff.y = 0;
+            if(_diff.sqrMagnitude < _minSqr) {
+                _minSqr = _diff.sqrMagnitude;
+                _nearest = _chara;
+            }
+        }
+        return _nearest;
+    }
     
     protected override void HitReaction(Collider collider) {
         base.HitReaction(collider);
@@ -151,6 +183,8 @@
 					// index is 0, 1 or 2.
 					if ( _list.Count == 1 )
                     	this.targetPosition = _list[0].transform.position;
+					else if ( this.targetSelect == TargetSelect.Nearest )
+						this.targetPosition = this.FindNearest(_list).transform.position;
 					else
 						this.targetPosition = _list[Random.Range(0, _list.Count)].transform.position;
 
